When an achievement entry meets bad data, nothing tells us which entry or which value is at fault. An empty cost list or a missing board, colour or corporation record ends in a bare exception. A corporation without a tab icon, or two different buyers for the same achievement, passes in silence. We want console messages that name the entry and the offending value, so content and game-state mistakes can be traced quickly. Each distinct problem should appear once per entry, not on every refresh. Costs, the displayed buyer and today's exceptions must stay as they are.

Apart from skipping null achievement pairs and clamping the cost index, the entry trusts everything it is handed. In GetCost the index is clamped with Mathf.Min against costList.Count - 1, which is fine for any list with at least one cost. With an empty list the upper bound is -1, so the indexer throws an out-of-range exception that says nothing about which award or milestone lacks its costs. A null list fails one step earlier, on Count, and is just as anonymous.

The completed look has the same weakness three times over. The board data, the colour definition and the corporation record are each fetched and dereferenced immediately, so a missing one gives a null reference exception without the local ID, colour or corporation that was looked up. PlayerTabIcon is worse in one respect: a null icon throws nothing at all, and the image is simply left without a sprite.

The buyer search hides a different kind of mistake. It stops at the first pair whose Item1 matches the element type, so a second pair naming another player for the same achievement is never looked at. Suppose the element type is 4 and the pairs are (4, 0) and (4, 2). Today the method returns 0 and nobody learns about player 2. I want it to return 0 still, but to warn that 0 and 2 both claim the entry. That means dropping the break and walking the whole sequence. I track the first match with a separate flag instead of testing localID against -1, because a first pair that carried -1 would otherwise be overwritten by a later one and change the result. A repeated pair with the same player is harmless and stays quiet.

I considered recovering from the bad data, for example by returning a cost of zero or leaving the colour untouched. I reject that here: a zero cost could make something free, and a half-painted entry would hide the very fault I am trying to expose. So the new checks only report, and execution then carries on into the same failing statement. An empty cost list with a purchased amount of 0 gives index -1 and an exception today; afterwards it gives an error naming the entry, followed by that same exception.

Volume matters, because a refresh can probably run many times in a game. A missing icon does not stop anything, so an unguarded warning would repeat on each pass. I keep a set of messages already written on the instance and log only when a message is new. The key is the full text, including the action type and element type, so an entry that is later given a different element still gets its own report. A problem that disappears and comes back with identical text is not repeated, which I accept.

The text starts with GetType().Name, since both AwardElement and MilestoneElement derive from this class and the name tells them apart at once. CompletedPanel goes along as the console context, so selecting the message should lead to the right object in the scene. Anything about to throw is logged as an error; the icon and the conflicting buyers are warnings, because the entry still displays.

For the three records I use one small check that takes an object and asks both for null and for Equals(null). The second half covers Unity assets that are destroyed or unassigned yet still have a managed reference, which a plain comparison on object would miss. One limit remains: if a lookup method itself throws for an unknown key, my check is never reached. Whether any of them does so still has to be checked.

A test should use a small subclass with controllable getters. It should pin that pairs (4, 0) and (4, 2) show player 0 with exactly one warning across two refreshes, that two identical pairs produce none, and that an empty cost list logs an error and still throws. A corporation without an icon should warn once, while a well-formed entry should log nothing.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private bool m_IsCompleted;
 
+	/// <summary>
+	/// Messages this entry has already logged, so that repeated refreshes do not flood the console.
+	/// </summary>
+	private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
 	#region AbstractGetter
 
 	protected abstract IEnumerable<Tuple<int, int>> GetAchievements();
@@ -47,13 +52,22 @@
 		IEnumerable<Tuple<int, int>> achievementList = GetAchievements();
 
 		int localID = -1;
+		bool isFound = false;
 
 		foreach (Tuple<int, int> achievement in achievementList)
 		{
 			if (achievement != null && achievement.Item1 == GetElementType())
 			{
-				localID = achievement.Item2;
-				break;
+				// The first match wins; later ones are only checked for a conflicting buyer.
+				if (!isFound)
+				{
+					localID = achievement.Item2;
+					isFound = true;
+				}
+				else if (achievement.Item2 != localID)
+				{
+					ReportOnce($"is claimed by both {localID} and {achievement.Item2}, showing {localID}", false);
+				}
 			}
 		}
 
@@ -70,6 +84,12 @@
 		List<int> costList = GetCostList();
 		int purchasedAmount = GetPurchasedAmount();
 		int binaryValueAmount = BitMaskHelper.GetBinaryValueAmount(purchasedAmount);
+		if (costList == null || costList.Count == 0)
+		{
+			// Reported only: the lookup below still throws.
+			ReportOnce("has no cost configured", true);
+		}
+
 		// Clamps the index to the last cost. For example, with three costs and a computed value of
 		// 5, the index becomes 2.
 		binaryValueAmount = Mathf.Min(binaryValueAmount, costList.Count - 1);
@@ -116,13 +136,49 @@
 			
 
 			TM_PlayerBoardData playerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(localID);
+			ReportIfMissing(playerBoardData, "board data for local ID", localID);
 
 			PlayerColorDefinition playerColorDefinition = GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(playerBoardData.PlayerColor);
+			ReportIfMissing(playerColorDefinition, "color definition for", playerBoardData.PlayerColor);
 			PlayerUsageIndicatorImage.color = playerColorDefinition.MainColor;
 
 			TM_CorporationDataInfo corporationDataInfo = GameManager.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(playerBoardData.Corporation);
+			ReportIfMissing(corporationDataInfo, "corporation data for", playerBoardData.Corporation);
+
+			if (corporationDataInfo.PlayerTabIcon == null)
+			{
+				ReportOnce($"has no tab icon for {playerBoardData.Corporation}", false);
+			}
 
 			CorporationImage.sprite = corporationDataInfo.PlayerTabIcon;
 		}
 	}
+
+	private void ReportIfMissing(object data, string dataLabel, object key)
+	{
+		// Equals(null) also catches Unity objects that are destroyed or unassigned.
+		if (data == null || data.Equals(null))
+		{
+			ReportOnce($"has no {dataLabel} {key}", true);
+		}
+	}
+
+	private void ReportOnce(string problem, bool isError)
+	{
+		string message = $"{GetType().Name} ({GetActionType()}, element {GetElementType()}) {problem}";
+
+		if (!m_ReportedProblems.Add(message))
+		{
+			return;
+		}
+
+		if (isError)
+		{
+			Debug.LogError(message, CompletedPanel);
+		}
+		else
+		{
+			Debug.LogWarning(message, CompletedPanel);
+		}
+	}
 }
